The texture width row in the lightmap texture coordinate settings only offers a slider with a number field. Landing on a regular size such as 512 or 768 takes careful dragging or typing, although the setting already carries a tick spacing, which the row ignores. Please let the user move the width to the neighbouring tick below or above with a single click in that row, never beyond the minimum or maximum. Dragging and typing must still accept any width in the range, and rows with no tick spacing or too little room should look as they do now.

The width row is drawn by ShowUI in PelretorTextureWidthEx. It reads Parent.TextureWidth, passes that number to EditorGUI.IntSlider with MinValue and MaxValue, and assigns the result to Value. Those two limits are the only numeric settings that reach the slider. TicksFrequencyValue is declared right beside them, and its name says what it is for, but nothing in ShowUI reads it.

That matters because of what the number means. A texture width is rarely an arbitrary integer; people want 256, 512, 768 and so on. On a range of several thousand, one pixel of mouse movement covers many integers, so dragging to exactly 512 is mostly luck. Typing works, but the user has to do the arithmetic and leave the mouse. The setting already knows the useful spacing, so the missing part is a way to use it from the row.

The obvious alternative is to round the slider's result to the nearest tick. I decide against it because IntSlider returns one integer and does not say whether it came from a drag or from the number field. Rounding would therefore also change a typed 700 into 768, and a deliberately odd width could no longer be entered. Worse, ShowUI assigns Value on every call, so rounding without a change check would alter an existing odd width merely by drawing the row.

Two small buttons at the right end of the row avoid that problem. They act only when clicked, they are easy to discover, and the slider keeps its meaning. A modifier key for snapping during a drag would also leave normal input alone, but nobody finds such a key without being told about it. The buttons carry a minus and a plus, and each tooltip names the width that a click leads to.

Next I have to settle what a tick is. I count ticks as multiples of TicksFrequencyValue from zero, not from MinValue. If the minimum were 1 and the spacing 256, counting from the minimum would give 257 and 513, which are useless as texture sizes. Counting from zero gives 256 and 512 whatever the minimum is, and the result is then clamped to MinValue and MaxValue so that a click cannot leave the range.

Take limits of 0 and 8192 with a spacing of 256 as an example. With a width of 512, the present row offers only the slider and its field. The new row also offers 256 on the minus button, because (512 - 1) / 256 is 1 in integer division, and 768 on the plus button, because 512 / 256 + 1 is 3. Subtracting 1 before the division is what stops a width already on a tick from stepping down to itself.

A width between ticks is the more interesting input. For 700, the previous tick is 512, since 699 / 256 is 2, and the next tick is 768, since 700 / 256 + 1 is 3. One click therefore brings an odd width onto the grid, instead of moving it by 256 to 444 or 956. If nobody clicks, the value that came back from IntSlider is assigned as it is now, so 700 is not rounded.

At the ends of the range the buttons are disabled rather than left clickable without effect. At 8192 the plus button is greyed out, and the minus button leads to 7936. If the minimum were 64 and the width 100, the previous multiple would be 0, and the clamp turns that into 64. If the stored width were above the maximum, the plus button would be disabled as well, which prevents the clamp from making a step up lower the width.

A spacing of zero or less has no next tick, and zero would also divide by zero. ShowUI hides the buttons in that case and gives the slider the full rectangle, as today. GetPreviousTick and GetNextTick are public so that they can be checked without drawing anything, so they need an answer for that case too: they return the value they were given. The arithmetic assumes widths that are not negative, because integer division truncates towards zero, and a negative texture width has no meaning anyway.

Space is the other limit. The two buttons are 20 wide each, with a gap of 4 before them, so they take 44 from the row. I show them only if the remaining width holds EditorGUIUtility.labelWidth plus 120 for the slider and its field. With a label width of 150, a row of 400 leaves 356 and gets the buttons, while a row of 300 leaves 256, which is less than 270, and keeps the plain slider across the whole row.

IMGUI assigns control identifiers in drawing order, so the slider is drawn first and the buttons follow it. Resizing the column until the buttons appear or vanish then does not shift the identifier of the slider within this row. There is also a focus problem to deal with: a number field that is being edited can go on displaying its own text when the value changes underneath it. After a click that changes the width, I clear the keyboard focus so that the field shows the new number.

Notification should not change. ShowUI assigns Value once per call today, and the Value setter of this class raises OnPropertyChanged, so listeners hear about every draw. It would be tempting to assign only on a change, but something may depend on that rhythm, and the feature does not need it. The button result goes into the same valueInt before the single assignment, so a click causes no second notification.

Nothing about the saved settings has to move. The spacing, the limits and the setting's type stay as they are, and no new property needs storing, because the buttons derive everything from values that already exist. The summary above SaveJson speaks only of visibility and slider limits, so I name the tick spacing there as well, now that it affects the row. The texture height has its own class and its row is drawn by other code, so this work covers only the width; giving the height the same buttons would be a separate step.

A test should pin down the two tick methods first: 512 gives 256 and 768, 700 gives 512 and 768, 8192 gives 7936 downwards and itself upwards, and a minimum of 64 stops the step down from 100. A spacing of 0 should return the input unchanged. The row itself needs a check by hand in the editor: click both buttons, click while the number field is being edited, type an odd width and see that it stays, and narrow the column until the buttons disappear.

@@ -1,8 +1,9 @@
 /*
  * Two slider settings for the lightmap texture size, each tied to a parent settings object and
  * shown as a row in an editor tree view. CreateUI puts the row in the tree, and ShowUI draws an
- * integer slider limited to MinValue and MaxValue. Each setting stores its value in the parent's
- * TextureWidth or TextureHeight and notifies listeners.
+ * integer slider limited to MinValue and MaxValue. The width row also has two buttons that step to
+ * the previous or next multiple of TicksFrequencyValue. Each setting stores its value in the
+ * parent's TextureWidth or TextureHeight and notifies listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
     public partial class PelretorTextureWidthEx : PelretorSettingsProperty
     {
+        // Layout of the step buttons at the right end of the row, in GUI units.
+        private const float StepButtonWidth = 20f;
+        private const float StepButtonSpacing = 4f;
+
+        // Room that the slider and its number field need before the step buttons may share the row.
+        private const float MinSliderWidth = 120f;
+
         public PelretorGenerateLightmapTexCoordSettings Parent { get; set; }
 
         public int Value
@@ -33,6 +41,10 @@
         public int DefaultValue { get; set; }
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
+        /// <summary>
+        /// Distance between two ticks. The step buttons move between multiples of this number and
+        /// are not shown when it is zero or less.
+        /// </summary>
         public int TicksFrequencyValue { get; set; }
 
         public override void Reset()
@@ -50,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only visibility and slider limits are saved. Value and DefaultValue are not written to
-        /// the JSON.
+        /// Only visibility, slider limits and the tick spacing are saved. Value and DefaultValue
+        /// are not written to the JSON.
         /// </summary>
         public JObject SaveJson()
         {
@@ -63,6 +75,37 @@
             return (JObject)item;
         }
 
+        /// <summary>
+        /// Returns the closest multiple of TicksFrequencyValue below the given width, kept within
+        /// MinValue and MaxValue. Without a tick spacing the width is returned unchanged.
+        /// </summary>
+        public int GetPreviousTick(int width)
+        {
+            if (TicksFrequencyValue <= 0)
+            {
+                return width;
+            }
+
+            // Subtracting 1 makes a width that is already on a tick move to the tick below it.
+            int tick = (width - 1) / TicksFrequencyValue * TicksFrequencyValue;
+            return Mathf.Clamp(tick, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the closest multiple of TicksFrequencyValue above the given width, kept within
+        /// MinValue and MaxValue. Without a tick spacing the width is returned unchanged.
+        /// </summary>
+        public int GetNextTick(int width)
+        {
+            if (TicksFrequencyValue <= 0)
+            {
+                return width;
+            }
+
+            int tick = (width / TicksFrequencyValue + 1) * TicksFrequencyValue;
+            return Mathf.Clamp(tick, MinValue, MaxValue);
+        }
+
         #region UserInterface
 
         public TreeView TreeView { get; set; }
@@ -100,13 +143,64 @@
         {
             string name = ObjectNames.NicifyVariableName(Name);
 
-            // The slider starts from the parent's TextureWidth, and the slider's result is written
-            // back through Value.
+            // The slider keeps the whole row when there is no tick spacing or too little room.
+            float stepButtonsWidth = 2 * StepButtonWidth + StepButtonSpacing;
+            bool showStepButtons = TicksFrequencyValue > 0
+                && rect.width - stepButtonsWidth >= EditorGUIUtility.labelWidth + MinSliderWidth;
+
+            Rect sliderRect = rect;
+            if (showStepButtons)
+            {
+                sliderRect.width -= stepButtonsWidth;
+            }
+
+            // The slider starts from the parent's TextureWidth. The result of the slider and the
+            // step buttons is written back once through Value.
             int valueInt = Parent.TextureWidth;
 
-            valueInt = EditorGUI.IntSlider(rect, new GUIContent(name, HelpText), valueInt, MinValue, MaxValue);
+            valueInt = EditorGUI.IntSlider(sliderRect, new GUIContent(name, HelpText), valueInt, MinValue, MaxValue);
+
+            if (showStepButtons)
+            {
+                valueInt = DrawStepButtons(sliderRect.xMax + StepButtonSpacing, rect, valueInt);
+            }
 
             Value = valueInt;
+        }
+
+        /// <summary>
+        /// Draws the two step buttons from the given x position on and returns the width after a
+        /// click, or the given width when neither button was clicked.
+        /// </summary>
+        private int DrawStepButtons(float x, Rect rowRect, int width)
+        {
+            Rect downRect = new Rect(x, rowRect.y, StepButtonWidth, rowRect.height);
+            Rect upRect = new Rect(downRect.xMax, rowRect.y, StepButtonWidth, rowRect.height);
+            int previousTick = GetPreviousTick(width);
+            int nextTick = GetNextTick(width);
+            int newWidth = width;
+
+            EditorGUI.BeginDisabledGroup(width <= MinValue);
+            if (GUI.Button(downRect, new GUIContent("-", "Step down to " + previousTick), EditorStyles.miniButtonLeft))
+            {
+                newWidth = previousTick;
+            }
+            EditorGUI.EndDisabledGroup();
+
+            EditorGUI.BeginDisabledGroup(width >= MaxValue);
+            if (GUI.Button(upRect, new GUIContent("+", "Step up to " + nextTick), EditorStyles.miniButtonRight))
+            {
+                newWidth = nextTick;
+            }
+            EditorGUI.EndDisabledGroup();
+
+            if (newWidth != width)
+            {
+                // A focused number field can keep showing its old text, so release the focus.
+                GUI.FocusControl(null);
+            }
+
+            return newWidth;
         }
 
         #endregion
